Dragging across the switch ignores direction today: a drag that ends on it counts as a tap and flips the state, so pulling the knob left while it is off turns it on. A sideways drag should leave the switch on when it goes right and off when it goes left, notifying listeners only if the state really changes. Taps, and a disabled switch, must behave as they do now.

The only gesture this control understands is a click. OnClick inverts Checked, calls RefreshBtn and then hands the new value to CheckedChange, with no idea of where the finger has been. The standard View touch handling treats a press and release as a click so long as the finger has not wandered off the view, so a drag along the switch ends up in OnClick too. Yet the knob sits at the left end when off and the right end when on, which invites people to pull it. The result then depends on the old state and not on the direction of the pull.

Take a view 100 wide and a touch slop of 16 pixels. With the switch off, a drag from x 80 to x 20 is a click under the present lines, so Checked becomes true and listeners hear true. With the new handling the distance is -60, which is past the slop and points to off; Checked is already false, so nothing is raised. A drag from 20 to 80 while off gives +60, points to on and toggles once. A release at 85 after a press at 80 is only 5 away and stays an ordinary tap.

I override OnTouchEvent, remember the x of the press and decide on release. I considered letting the knob follow the finger, but drawing is derived from the size and Checked, and redraws are left to RefreshBtn subscribers, so that would be a much larger change. When the direction disagrees with Checked I call PerformClick rather than set the flag and raise the events separately. That keeps a drag on the same route as a tap, so RefreshBtn still comes before CheckedChange. The fragments that subscribe to both events need no change.

The release of a real drag must not reach the base class as a release, or it could click a second time. Swallowing it outright would leave the pressed state and any pending long press hanging, so the base gets a cancel instead. I send that on a copy, because the incoming event belongs to whoever dispatched it. PerformClick does not look at Enabled, so I check that first; a disabled switch falls through to the base handling as before. If a scrolling parent takes over the gesture, the view receives a cancel and no release, so the state stays put. A drag that runs past the edge of the view now counts as well, where the base handling would drop it, and that suits a pull that overshoots.

A test should cover both directions from both states, checking Checked through the CheckedChange value and that the event fires once or not at all. It should also pin a release within the slop still toggling, a disabled view ignoring drags, and a cancelled gesture changing nothing. A mostly vertical drag with little sideways travel keeps its present handling, which is worth one case too.

@@ -1,6 +1,7 @@
 /*
  * Toggle switch drawn as a circular knob over a background drawable; clicks on the view itself
- * toggle it. OnDraw derives all geometry from the current size and the Checked flag, placing the
+ * toggle it, and a sideways drag turns it on (to the right) or off (to the left). OnDraw derives
+ * all geometry from the current size and the Checked flag, placing the
  * knob at the left end when off and the right end when on. Check and OnClick only change the flag
  * and call RefreshBtn, leaving the redraw to its subscribers. OnClick also reports the new state
  * through CheckedChange.
@@ -30,6 +31,10 @@
         /// </summary>
         public int CurrentPointx = 0;
         int BasePointx = 0;
+        /// <summary>
+        /// 手指按下时的横坐标
+        /// </summary>
+        float DownPointx = 0;
         public Point position = new Point(0, 0);
         /// <summary>
         /// 外部圆环的半径
@@ -158,6 +163,38 @@
             CheckedChange(this, Checked);
         }
 
+        /// <summary>
+        /// 滑动切换逻辑
+        /// </summary>
+        /// <param name="e"></param>
+        public override bool OnTouchEvent(MotionEvent e)
+        {
+            if (e.Action == MotionEventActions.Down)
+            {
+                DownPointx = e.GetX();
+            }
+            else if (e.Action == MotionEventActions.Up && Enabled)
+            {
+                float moved = e.GetX() - DownPointx;
+                if (Math.Abs(moved) > ViewConfiguration.Get(Context).ScaledTouchSlop)
+                {
+                    // The base class gets a cancel instead of the release, so the drag is not
+                    // also taken as a click.
+                    MotionEvent cancel = MotionEvent.Obtain(e);
+                    cancel.Action = MotionEventActions.Cancel;
+                    base.OnTouchEvent(cancel);
+                    cancel.Recycle();
+                    //滑动方向与当前状态不一致时才切换
+                    if ((moved > 0) != Checked)
+                    {
+                        PerformClick();
+                    }
+                    return true;
+                }
+            }
+            return base.OnTouchEvent(e);
+        }
+
 
     }
 }
